The split-frame connection test only ever interrupts a frame four bytes in, so a connection that stops waiting once the header is complete would still pass. The test should also catch that, and should report a clear assertion failure when no message arrives.

The test sends the first 4 bytes of a Msg.Str frame, expects conn.read() to give null, and then sends everything else in one go. The header is 6 bytes, a short id and an int length, so that single pause falls inside the length field. The more delicate state, where the id and length are known but the body is short, is never held still. A connection that began decoding as soon as the header was complete would probably still pass, because the missing bytes arrive together in the final write.

There is a second weakness after the polling loop. If nothing is decoded in 100 reads, got is still null, and ((Msg.Str)got).Value ends in a NullReferenceException. The test does fail, but the failure reads like a fault in the test and not like a message that never came. The id 300 that goes into the frame is also never compared.

I keep one frame and one connection and stop twice on the way: at 4 bytes as today, and at frame.Length - 1, where only the last body byte is missing. Stopping one byte short is the strictest body cut, since an off-by-one in the completeness check shows up there and might not at a cut in the middle. Tracking what has been sent lets both stops share the same write, pause and null check. A separate test for the body cut would repeat the whole socket setup and would not show that the connection survives two short reads in a row.

For the result, Assert.IsAssignableFrom accepts exactly what the cast accepts for a real message, but turns a null into an ordinary assertion failure. With a correct connection the reads give null, null and then a Msg.Str with id 300 and "hello"; before, it was one null and then "hello". The test takes about 100 ms longer because of the extra pause. The oversized header that follows still starts on a frame boundary, because the last byte is sent before polling.

@@ -257,13 +257,20 @@
 				var ns = server.GetStream();
 
 				byte[] frame = Frame(new Msg.Str(300, "hello"));
-				ns.Write(frame, 0, 4);
-				ns.Flush();
-				// The pause lets the 4 bytes arrive, so a null read means the frame is incomplete,
-				// not that nothing has come yet.
-				Thread.Sleep(100);
-				Assert.Null(conn.read());
-				ns.Write(frame, 4, frame.Length - 4);
+				// Stops twice: inside the 6-byte header, then with the header complete and only the
+				// last byte of the body missing.
+				int sent = 0;
+				foreach (int cut in new[] { 4, frame.Length - 1 })
+				{
+					ns.Write(frame, sent, cut - sent);
+					ns.Flush();
+					sent = cut;
+					// The pause lets the bytes arrive, so a null read means the frame is incomplete,
+					// not that nothing has come yet.
+					Thread.Sleep(100);
+					Assert.Null(conn.read());
+				}
+				ns.Write(frame, sent, frame.Length - sent);
 				Msg got = null;
 				// Polls for up to about one second (100 reads, 10 ms apart).
 				for (int i = 0; i < 100 && got == null; i++)
@@ -271,7 +278,10 @@
 					Thread.Sleep(10);
 					got = conn.read();
 				}
-				Assert.Equal("hello", ((Msg.Str)got).Value);
+				// Also fails, as an assertion, when the polling ended without a message.
+				var str = Assert.IsAssignableFrom<Msg.Str>(got);
+				Assert.Equal((short)300, str.getId());
+				Assert.Equal("hello", str.Value);
 
 				// Header of id 7 with a declared length of 0x7f000000 (2,130,706,432 bytes), which
 				// no buffer fits.
